Once a network check fails, every later check fails for the rest of the session, even after the device is back online. The popup then tells the player to restart the game. For screens where the game could simply carry on, we need an inspector setting that lets the connection recover. When it is on, later checks should succeed again once the network returns. An open popup should close by itself on reconnection and should say that it will. Whenever the popup closes, the canvas must go back to world space, even if other checks ran while it was open.

Today `isConnected` works as a one-way latch. `Awake` sets it from `Application.internetReachability`. After that, the only assignment in `_CheckConnection` sets it to false. The first line of `_CheckConnection` returns false straight away while the latch is down, so reachability is never asked again. The header comment states this outright. For the ads path, which only calls `_CheckConnection()` and returns early on false, one dropped connection turns ads off until the app restarts. The data scene path, which calls `_CheckConnection_withPopup()`, shows the popup again on every later call, and the popup says to restart.

That strictness is probably deliberate for some flows, so I do not want to change the default. I will add a public bool, `AllowReconnect`, which defaults to false and shows in the inspector next to `Prefab_Popup_NotReachable_Internet`. With it off, every path behaves exactly as now. With it on, the early return in `_CheckConnection` is skipped, reachability is queried on each call, and a reachable result sets `isConnected` back to true. I keep the latch rather than dropping the field, because the default mode still needs it and the Korean comment on that line still describes the case it guards.

Take an example. The game starts offline, so `Awake` leaves `isConnected` false, and the network comes back a minute later. Under the present lines, `_CheckConnection()` returns false at its first line, and it keeps doing so forever. With `AllowReconnect` false the result is the same. With `AllowReconnect` true, the call reaches the reachability test, finds something other than `NotReachable`, sets `isConnected` to true and returns true. The reverse case, online at start and offline later, gives false in both modes, and `isConnected` drops to false as before.

The popup is the second half. As written, the coroutine polls `popup._0_GetResult()` once per frame and leaves only when the result is something other than `_Enum_Popup_Result._0`. It then hides `Background`, restores the render mode if `isGameOver` is set, and clears `Coroutine`. In reconnect mode, a popup that waits for the player after the network has already returned is pointless. So inside the loop, after reading the popup's result, I also call `_CheckConnection()` when the option is on and the player has not answered. If that returns true, I break out before the `yield`. The popup then hides on the same frame the network is seen. `Result` stays `_0` in that case, and I note on the field that `_0` after closing means the popup closed on reconnection. This reuses `_CheckConnection` instead of reading reachability directly, so `isConnected` is also set to true and the next caller gets true without an extra check.

I considered watching reachability from a separate `Update` loop or a second coroutine. The popup coroutine already runs once per frame while the popup is open, and it is the only place that needs to react. A second watcher would have to coordinate `Background`, `canvas` and `Coroutine` with this one. Keeping the check inside the existing loop avoids that.

The text needs to match the mode. The restart messages in the current switch are wrong when the popup will close by itself. I leave that switch alone and, when the option is on, call a small helper right after it. The helper overrides the text with a message in the same five languages saying the game continues once a connection is available. For any other language, both switches fall through, and the text stays whatever the prefab holds. That is the same rule the comment at the top of the coroutine already states, so that comment stays true, and I repeat the rule on the helper.

Reconnect mode exposes a problem with the canvas. `_CheckConnection_withPopup` sets `isGameOver = false` on every call before it looks at the render mode. Today, a second failing call while the popup is open finds the canvas already in `ScreenSpaceOverlay`, so `isGameOver` stays false. The coroutine then finishes without switching the canvas back to `WorldSpace`. With reconnection, a call that succeeds while the popup is still open becomes possible, which makes this more likely. The fix is to reset `isGameOver` only when `Coroutine` is null, meaning no popup is pending. The flag is then owned by the popup that set it, and the coroutine clears it when it restores the canvas. This also changes the default mode for repeated failures during an open popup: the canvas now returns to world space, as the task asks. Nothing else reads `isGameOver`, so the only visible effect is the render mode being restored.

Other edge cases. If the player answers on the same frame the network returns, `Result` is already non-`_0`, so my condition skips the reconnect check and the player's answer is kept. If the option is flipped at runtime while a popup is open, the loop reads the field every frame, so the new setting takes effect on the next frame. The text, though, is whatever was chosen when the popup opened. If the option is turned off after a reconnection, `isConnected` is already true, so the strict latch starts again from the next failure. That fits its meaning.

Callers keep their signatures and, with the default, their results. The ads manager still gets false and returns when offline. The data scene still gets false from `_CheckConnection_withPopup()` on failure and true on success. A caller that gets false in reconnect mode and wants to continue once the network returns will probably need to ask again later. That is the caller's decision, and the changed method supports it.

I also have to fix comments that would become false. The file header says the flag is never set back to true. It needs to say that stays the default and describe the option. The loop comment says the loop ends only on a non-`_0` result and must mention the reconnection exit. The comment on `Coroutine` in `_CheckConnection_withPopup` should say that the canvas flag is now reset only while no popup is pending.

A test should cover these points. With the option off, after a failed check, `_CheckConnection` returns false even when reachability reports a network. With it on, the same sequence returns true and a following call also returns true. An open popup in reconnect mode hides `Background` and clears `Coroutine` within a frame of reachability returning, and leaves `Result` at `_0`. When two failing calls happen while a popup is open, the canvas ends up in `WorldSpace` after the player dismisses it.

Finally, the Korean comment on the early return in `_CheckConnection` stays as it is, because it still describes the strict case. I add a short English comment beside the new reassignment, in the file's mixed comment style.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether the device can reach a network and shows a localized popup when it cannot. The
- * connected flag is set once in Awake and is never set back to true afterward, so after one failed
- * check every later call fails for the rest of the session. _CheckConnection_withPopup runs one
- * popup coroutine at a time. While the popup waits for the player, a world-space canvas is
- * switched to screen overlay, and it is switched back afterward.
+ * connected flag is set once in Awake. By default it is never set back to true afterward, so after
+ * one failed check every later call fails for the rest of the session. With AllowReconnect on,
+ * every check asks for reachability again and the flag recovers once the network is back; an open
+ * popup then closes by itself on reconnection. _CheckConnection_withPopup runs one popup coroutine
+ * at a time. While the popup is open, a world-space canvas is switched to screen overlay, and it is
+ * switched back when the popup closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class _Manager_9_CheckInternet : _Singleton<_Manager_9_CheckInternet>{
 	private bool isConnected;
 	IEnumerator Coroutine;
+
+	// Off: one failed check fails every later check for the session (the popup asks for a restart).
+	// On: checks recover once the network is reachable again, and an open popup closes by itself.
+	public bool AllowReconnect = false;
 
 	public GameObject Prefab_Popup_NotReachable_Internet;
 
@@ -27,12 +33,13 @@
 	}
 
 	public bool _CheckConnection() {
-		if(!isConnected) return false;		//!처음부터 네트워크에 연결되지 않았을 때
+		if(!isConnected && !AllowReconnect) return false;		//!처음부터 네트워크에 연결되지 않았을 때
 
 		if( Application.internetReachability == NetworkReachability.NotReachable){
 			isConnected = false;
 			return false;
 		}
+		isConnected = true;		// Only changes anything when AllowReconnect let a failed state through.
 		return true;
 	}
 
@@ -43,7 +50,9 @@
 		if(canvas == null) canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
 
 		bool result = _CheckConnection();
-		isGameOver = false;
+		// isGameOver belongs to the open popup, so it is only reset while no popup is pending;
+		// otherwise a later call would stop the canvas from being restored when the popup closes.
+		if(Coroutine == null) isGameOver = false;
 		if(result == false && canvas.renderMode == RenderMode.WorldSpace) {
 			isGameOver = true;
 			canvas.renderMode = RenderMode.ScreenSpaceOverlay;
@@ -96,13 +105,16 @@
 				textComponent.text = "ネットワークの確認に失敗しました。\n円滑なご利用のためネットワークに接続後ゲームを再起動してください。";
 				break;
 		}
+		if(AllowReconnect) _SetText_Reconnect(textComponent);
 
 		Result = _Enum_Popup_Result._0;
-        // The loop polls once per frame until the popup returns a result other than _0. The popup
+        // The loop polls once per frame until the popup returns a result other than _0, or, with
+        // AllowReconnect on, until the network is reachable again (Result then stays _0). The popup
         // is then hidden, the render mode is restored if this method changed it, and Coroutine is
         // cleared so a later failure can show the popup again.
         while(Result == _Enum_Popup_Result._0) {
 			Result = popup._0_GetResult();
+			if(AllowReconnect && Result == _Enum_Popup_Result._0 && _CheckConnection()) break;
 			yield return null;
         }
 
@@ -115,5 +127,28 @@
 		Coroutine = null;
 	}
 
+	// Text for AllowReconnect mode, where the popup closes by itself once the network is back, so
+	// the player is not asked to restart. For a language outside these five, the text is left as it was.
+	void _SetText_Reconnect(Text textComponent) {
+		switch (_Data._Instance.UserLanguage) {
+		case SystemLanguage.Korean:
+				textComponent.text = "네트워크 확인에 실패했습니다.\n네트워크에 연결되면 자동으로 게임이 계속됩니다.";
+				break;
+		case SystemLanguage.English:
+				textComponent.text = "Unable to verify network.\nThe game will continue once a network connection is available.";
+				break;
+		case SystemLanguage.ChineseSimplified:
+				textComponent.text = "网路连线状态确认失败。\n连结网路后游戏将自动继续。";
+				break;
+		case SystemLanguage.ChineseTraditional:
+				textComponent.text = "網路連線狀態確認失敗。\n連結網路後遊戲將自動繼續。";
+				break;
+		case SystemLanguage.Japanese:
+				textComponent.text = "ネットワークの確認に失敗しました。\nネットワークに接続すると自動的にゲームを再開します。";
+				break;
+		}
+	}
+
+	// _0 after the popup has closed means it was closed by reconnection (AllowReconnect on).
 	public _Enum_Popup_Result Result;
 }
